The designer command lets a user choose PDF fields in its window, but the choice is lost once the window closes. After closing, the console should state how many fields are selected and give each one's name and type, so the result can be checked.

After Application.Run returns, the present code only disposes the viewer and the images, so whatever the user picked in the window disappears with it. The usage comment promises no more than showing the viewer and grids. For an example program, that leaves out the most instructive part: what the field selection looks like to the code that owns it once the user has finished.

The right moment to report is directly after Application.Run. That call blocks until the form closes, so the selection is final by then, and the images have not been disposed yet. Printing on every grid change would fill the console with intermediate states. The selection is held as a Selected flag on each proxy, so I read it from there rather than from the controls, which are meant for display. I take the selected proxies into a list once, so the count in the heading and the names below it come from the same reading.

Suppose a PDF has four fields, and two text boxes called Customer and Date are selected when the window closes. At present nothing is printed at this point. With the change, the console shows "Selected fields: 2 of 4", then "Customer (TextBox)" and "Date (TextBox)", each indented by two spaces, in the order the collection yields them. If nothing is selected, the heading reads "Selected fields: 0 of 4" with no names under it, which is clearer than silence.

The form can also be closed by the screenshot timer, and that path returns through the same Application.Run. A screenshot run therefore prints the list too, which anyone reading its console output will notice. I think that is useful, because the text then accompanies the picture. The two comments that describe the command should mention the new output. A check should cover a selection changed in the grids, an empty selection and a screenshot run.

@@ -30,7 +30,8 @@
     ///   ProcessExample pdf [file.pdf]        read the form fields of a PDF into tokens (001)
     ///   ProcessExample barcode [page.png]    read the barcodes of a page image into tokens (006)
     ///   ProcessExample designer [file.pdf] [screenshot.png]
-    ///                                        show 007's field viewer and grids on the PDF
+    ///                                        show 007's field viewer and grids on the PDF,
+    ///                                        then print the fields that are left selected
     /// </summary>
     internal static class Program
     {
@@ -171,7 +172,8 @@
 
         /// <summary>
         /// The designer's part: the PDF's pages with field outlines, the "add fields" grid and the
-        /// "reader fields" grid, on the fields of the PDF.
+        /// "reader fields" grid, on the fields of the PDF. Once the window has closed, the fields
+        /// that are selected at that moment are printed with their types.
         /// </summary>
         private static int ShowDesigner(string pdfFile, string screenshot)
         {
@@ -255,6 +257,15 @@
 
                 // Blocks until the form closes, either by the user or by the screenshot timer.
                 Application.Run(form);
+
+                // The proxies hold the final selection, whichever way the form was closed.
+                List<PDFFieldProxy> selected = proxies.Where(p => p.Selected).ToList();
+                Console.WriteLine("Selected fields: {0} of {1}", selected.Count, proxies.Count());
+                foreach (PDFFieldProxy proxy in selected)
+                {
+                    Console.WriteLine("  {0} ({1})", proxy.Name, proxy.Type);
+                }
+
                 viewer.Dispose();
                 images.Dispose();
             }
